The user record type maps only the user's id and full name, and the business unit record type maps only its organization. Any other attribute a reply carries for these records, such as the user's login name, first and last name, email address or business unit, or the unit's own name and parent, is dropped as unknown. Callers that need these values have no typed way to read or send them. Both types should also map these common attributes. Replies that omit them, and records sent without them, must behave exactly as they do today.

Almost every record type in this file is an empty subclass of BusinessEntity. Only two of them declare fields of their own. businessunit declares organizationid as a Lookup. systemuser declares systemuserid as a Key and fullname as a string. The file's own comments describe what this means. The serializer fills a field from a child element whose name matches the field name exactly, casing included. Any child element with no matching field is skipped as unknown. So a systemuser in a reply gives its id and full name, and everything else the server sends for that user is discarded before the program can read it.

This is a real gap for the two classes the program works with. The program reads usernode.systemuserid.Value and usernode.fullname, and it returns _systemuser.fullname. So it already treats systemuser as a typed record. Attributes that sit right next to these, such as the user's domain login, first and last name, primary email and owning business unit, are just as ordinary. A caller that wants them today has no field to read. For businessunit, a caller gets the organization but not the unit's own name or its parent unit.

The fix follows the pattern these two classes already use: declare more public fields whose names are the attribute element names, in lowercase as on the wire. For systemuser I add businessunitid as a Lookup, and domainname, firstname, lastname and internalemailaddress as strings. For businessunit I add name as a string and parentbusinessunitid as a Lookup. I use only the types the file already relies on, Lookup, Key and string. That way I make no assumption about other property types the SDK might define, and the fields fit the style of organizationid and fullname.

One alternative would be a generic bag of attributes on BusinessEntity, or reading the skipped elements through an any-element field. But that changes the base type every class in the file shares, and it changes what all seventy-odd empty record kinds read. The file's comments describe typed fields on these two classes as the intended design, so extending that design is the smaller and safer step. I deliberately leave the empty classes alone.

Compatibility rests on how the serializer treats null reference fields. A string or Lookup field that is null is left out when sending, which the fullname comment already notes. A reply that lacks the element leaves the field null. So a systemuser built in code and sent today, with only systemuserid and fullname set, serializes to the same elements it does now, because the new fields stay null and write nothing. On the read side, a reply that holds only systemuserid and fullname still gives the same two values. The new fields come back null. The existing fields keep their names, types and order, so every current use still compiles and reads the same thing.

An example makes this concrete. Suppose a reply holds a systemuser element with systemuserid, fullname, domainname set to a login string, and internalemailaddress set to an address. Under the present lines, systemuserid and fullname are filled, and domainname and internalemailaddress are skipped as unknown. Under the new lines, the same two fields are filled with the same values, and domainname and internalemailaddress now carry the login and the address. firstname, lastname and businessunitid stay null because the reply does not contain them. For a businessunit reply with organizationid and name, the present code keeps only organizationid. The new code also fills name and leaves parentbusinessunitid null.

There is one subtlety. Whether these values ever arrive depends on what the caller asks the server for. A retrieve that names only certain columns gets only those elements back. The new fields fill only when a caller requests them. Existing requests probably ask for just the id and full name, so their results do not change. The field comments say that a missing element leaves the field null, so nobody mistakes null for an empty value on the server.

Element casing matters as before. Each new field name must be all lowercase, exactly as the attribute name appears in the reply. A name like DomainName would never match and would silently stay null, which is the trap the organizationid and systemuserid comments already warn about. I keep the names lowercase and repeat that warning briefly where it helps.

Some comments become false and need mending. The systemuser summary says systemuserid and fullname are the only user attributes the class maps, so it must list the full set. The businessunit summary should name what it now maps. The file header already says these two classes add typed attributes filled from elements of the same name, which stays true. I add one sentence there saying that an absent attribute reads as null and a null one is not sent, since that is now the contract callers rely on.

A test should pin down three things. First, deserializing a systemuser reply with only systemuserid and fullname yields the same two values and nulls elsewhere. Second, a reply that also carries domainname, firstname, lastname, internalemailaddress and businessunitid fills each field. Third, serializing a systemuser or businessunit with only the old fields set produces output with no new elements. The same read and write round trip should be checked for businessunit name and parentbusinessunitid.

@@ -3,7 +3,8 @@
  * deriving from BusinessEntity. The class name is the xsi:type in the CrmService namespace, so a
  * record in a reply is built as the class whose name matches exactly. Most classes add no fields
  * and keep only what BusinessEntity declares; businessunit and systemuser add typed attributes
- * that the serializer fills from child elements of the same name.
+ * that the serializer fills from child elements of the same name. An attribute a reply leaves
+ * out reads as null, and an attribute left null is not written when sending.
  */
 namespace DorteRex.CrmSdk {
 
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// One of the two classes in this file that declare fields of their own.
+    /// One of the two classes in this file that declare fields of their own: organizationid, name
+    /// and parentbusinessunitid.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public class businessunit : BusinessEntity {
@@ -46,6 +48,17 @@
         /// would not match, and the value would not be read.
         /// </summary>
         public Lookup organizationid;
+        
+        /// <summary>
+        /// The unit's own name; null when the reply does not carry it.
+        /// </summary>
+        public string name;
+        
+        /// <summary>
+        /// The unit this one sits under, lowercase as the element name; null when the reply does not
+        /// carry it.
+        /// </summary>
+        public Lookup parentbusinessunitid;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
@@ -354,8 +367,9 @@
     }
 
     /// <summary>
-    /// Together with businessunit, the only class here that declares fields, so systemuserid and
-    /// fullname are the only user attributes this class maps itself.
+    /// Together with businessunit, the only class here that declares fields, so systemuserid,
+    /// fullname, businessunitid, domainname, firstname, lastname and internalemailaddress are the
+    /// only user attributes this class maps itself.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public class systemuser : BusinessEntity {
@@ -371,6 +385,32 @@
         /// when sending.
         /// </summary>
         public string fullname;
+        
+        /// <summary>
+        /// The business unit the user belongs to; null when the reply does not carry it.
+        /// </summary>
+        public Lookup businessunitid;
+        
+        /// <summary>
+        /// The user's login name. Like fullname, a null value is left out when sending.
+        /// </summary>
+        public string domainname;
+        
+        /// <summary>
+        /// Null when the reply does not carry firstname.
+        /// </summary>
+        public string firstname;
+        
+        /// <summary>
+        /// Null when the reply does not carry lastname.
+        /// </summary>
+        public string lastname;
+        
+        /// <summary>
+        /// The user's primary email address, lowercase as the element name; null when the reply
+        /// does not carry it.
+        /// </summary>
+        public string internalemailaddress;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
